When the host or the project server goes wrong in a test, the test hardly says why. A host that hangs fails with one bare sentence and keeps running. A host that crashes may pass its broken output on as if all were well, and a server that dies at startup leaves the test working with no address. Such a run should fail at once, name the problem and show what the process printed, including its errors, and leave no process or server data folder behind. A non-zero exit code from the host counts as a failure. Runs that go well return the same output as today.

Run starts the host, writes the commands and then "quit" to its input, and waits up to 120000 milliseconds. The only thing it checks is that the host ended. If it did not, the assertion says "the host did not end" and nothing else, although the output task has been gathering text all the while. Nothing stops the process either: using only releases the handle, so a hanging host goes on running on the device folder that the test may be about to delete.

A crash is treated worse than a hang. The exit code is never read, so a host that dies halfway returns the part it printed, and the test then fails on some missing text far from the cause. If the host dies while commands are still being written, WriteLine can throw an IOException about a broken pipe, which hides the reason just as well. The error stream, where the runtime puts an unhandled exception, is not captured, so it never gets into the test's message.

The server has the same weakness at its start. The constructor takes the first line as Url with a blocking ReadLine. If the server ends without printing a line, that gives null and the constructor succeeds. If it stays silent, the constructor waits without limit. After the first line nobody reads its output any more, though it is redirected, so a talkative server could fill the pipe and stall in the middle of a test.

I want both processes to fail where they fail, with their own words in the message. So I redirect the error stream of both and read it from the beginning with ReadToEndAsync, the way the host's output is already read. Reading one stream to its end before the other could deadlock once the second pipe fills. A small Report function puts the problem, the output and the errors together. I keep the result of Run as standard output alone, because mixing errors into it would change what callers search through.

In Run I catch the IOException only around the writing and remember that not all commands were taken. The wait follows in any case, and a host still running after it is killed and waited for, so both reading tasks can finish. Then come three checks in order: that it ended, that its exit code is 0, and that it took everything. The exit code comes before the broken pipe because it is the more telling fact when both are true. ExitCode is read only after the first check has held, so it never describes a host that I killed myself.

Take a host that prints "\n> " and then dies with exit code 1 after the commands have gone into the pipe. Today Run returns "\n> " and the caller has to puzzle over it. With the change the test fails with "the host ended with exit code 1", followed by that prompt and the exception text from the error stream. A host that ends with 0 after "quit" returns the same string as before.

For the server, take one that exits before printing anything. Url is null today, and a test that joins server.Url, "demo" and file 3 into a plan address gets "/demo/3". With the change the constructor waits for the first line for at most 120000 milliseconds and treats both silence and null as a failed start. It then calls Dispose itself, since a test whose using declaration never receives the object cannot, and this kills the process and deletes the copied data. The report has to be built only on that path: the error task does not finish while the server runs, so asking for its Result on the good path would block.

Capturing the error stream has a price: what used to go straight to the test run's own error stream would vanish. I therefore write it to Console.Error once each process has ended, in Run and in Dispose. It comes later than before, but it is not lost. After a good start I also let the rest of the server's output be read to its end, so that the pipe cannot fill.

The exit code check is the one that could surprise an existing test. The host probably ends with 0 after "quit", but that still has to be checked against the host itself, above all for tests that end it in some unusual way. A test of this helper should pin down that a failing host yields a message with its error text, that a server which cannot start leaves no data folder, and that an ordinary run returns standard output only.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TorbenoMobile.Tests
@@ -9,27 +10,53 @@
     static class AppOnHost
     {
         // Runs the host on the device folder with the commands, and returns what it printed.
+        // A host that hangs, crashes or leaves commands unread fails the test with all that it printed.
         public static string Run(string home, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "AndroidHost.dll") + " \"" + home + "\"")
             {
                 RedirectStandardInput = true,
+                RedirectStandardError = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             };
             using var host = Process.Start(start);
             var output = host.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands)
-                host.StandardInput.WriteLine(command);
-            host.StandardInput.WriteLine("quit");
-            Assert.True(host.WaitForExit(120000), "the host did not end");
+            var errors = host.StandardError.ReadToEndAsync();
+            var tookAll = true;
+            try
+            {
+                foreach (var command in commands)
+                    host.StandardInput.WriteLine(command);
+                host.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The host is gone or no longer listens; the checks below tell why.
+                tookAll = false;
+            }
+            var ended = host.WaitForExit(120000);
+            if (!ended)
+            {
+                host.Kill();
+                host.WaitForExit();
+            }
+            System.Console.Error.Write(errors.Result);
+            Assert.True(ended, Report("the host did not end", output.Result, errors.Result));
+            Assert.True(host.ExitCode == 0, Report("the host ended with exit code " + host.ExitCode, output.Result, errors.Result));
+            Assert.True(tookAll, Report("the host ended before it took all commands", output.Result, errors.Result));
             return output.Result;
         }
+
+        // The message of a failed test: the problem, and all that the process printed.
+        private static string Report(string problem, string output, string errors) =>
+            problem + "\nOutput:\n" + output + "\nErrors:\n" + errors;
 
         // The server replacement on a copy of its sample project, on a free loopback port.
         public sealed class ProjectServerProcess : System.IDisposable
         {
             private readonly Process process;
+            private readonly Task<string> errors;
             private readonly string data = Path.Combine(Path.GetTempPath(), "server-" + System.Guid.NewGuid().ToString("N"));
 
             public ProjectServerProcess()
@@ -43,9 +70,21 @@
                 process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Server.dll") + " \"" + data + "\" 0")
                 {
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                 });
-                Url = process.StandardOutput.ReadLine();
+                errors = process.StandardError.ReadToEndAsync();
+                // The first line is the address; a server that ends or stays silent has not started.
+                var first = process.StandardOutput.ReadLineAsync();
+                var started = first.Wait(120000) && first.Result != null;
+                if (!started)
+                {
+                    Dispose();
+                    Assert.True(started, Report("the server did not start", first.Result, errors.Result));
+                }
+                Url = first.Result;
+                // Read on, so that a full pipe never holds up the server.
+                _ = process.StandardOutput.ReadToEndAsync();
             }
 
             public string Url { get; }
@@ -55,6 +94,7 @@
             {
                 process.Kill();
                 process.WaitForExit();
+                System.Console.Error.Write(errors.Result);
                 Directory.Delete(data, true);
             }
         }
